The synchronized queue accepts every entry it is given, with no upper limit. It buffers camera frames between the code that receives them and the code that works them off, so a consumer that falls behind lets the backlog, and the memory it holds, grow for as long as frames arrive.

Let whoever creates the queue optionally set a limit of at least one entry. A full queue should give up its oldest entries for the newest, and it should be possible to read the limit and how many entries were discarded. Queues created without a limit must behave as today.

Today Enqueue takes the lock and hands the value straight to the wrapped queue. Nothing on that path looks at how much is already waiting, and the constructor takes only the queue to wrap, so a caller has no way to say how much backlog is acceptable. The underlying Queue grows its storage when it needs to, which means that the only brake on the backlog is the speed of whoever dequeues.

That matters because of what goes through it. CameraController enqueues event data on one side and, on the other, loops while Count is above zero, casting each dequeued object to VideoFrame3Event. Video frames are probably large, and the camera probably does not wait for the consumer. If handling a frame takes longer than the interval between frames, each one adds to a backlog that never shrinks, and the consumer works on ever older images.

There are three sensible things to do at a limit: block the producer, refuse the new entry, or discard the oldest one. Blocking would stall whatever thread delivers the frames, probably a camera callback, and would need signalling that a plain lock does not give. Refusing the newest keeps the stale frames and loses the current one, which is the wrong way round for live images. Discarding the oldest keeps Enqueue a void call that always accepts its argument, and it bounds the age of the backlog as well as its size.

The limit belongs inside this class and not in the caller. If CameraController checked Count and then dequeued before enqueuing, those would be separate lock acquisitions, and another thread could slip in between them. Inside Enqueue, the check, the discarding and the insertion all happen under the one lock that is already taken there. The lock object is the SyncRoot of the wrapped queue, so code that locks that queue directly is kept out for the whole step as well.

I add a second constructor with a maxCount argument and let the existing one forward to it with int.MaxValue. That avoids a separate unbounded flag, since a Queue will not reach that many entries in practice and the loop condition is then never met. The call in CameraController, new SynchronizedQueue(new Queue()), still compiles and still gets a queue that keeps everything. A null queue passed to the one-argument form still fails at q.SyncRoot, because int.MaxValue passes the new range check. Choosing a limit for the camera path is a separate decision, and I leave it to that code.

Take a queue wrapping an empty Queue and enqueue A, B and C with nobody reading. Under the present lines it holds A, B and C, and there is no alternative. With a maxCount of 2, A and B go in as before. On C the count is 2, which meets the limit, so A is removed and the discard counter becomes 1; then C is added. The queue holds B and C in that order, and the next read gives B.

I discard in a loop and not with a single if, because the wrapped queue may already be over the limit. It can arrive with entries in it, or be filled directly by code that still has a reference to it. With five entries present and a maxCount of 3, the first Enqueue removes three, leaving two, and then adds the new one, so three remain and the counter reads 3. Until that first Enqueue the surplus stays; I prefer that to a constructor that silently throws away a caller's data.

A limit below one has to be rejected. With zero, the loop condition would hold even on an empty queue, and the inner Dequeue would throw InvalidOperationException from the middle of an Enqueue, far from the mistake. Throwing ArgumentOutOfRangeException at construction points at the right line. The minimum of one also protects the consumer loop: an Enqueue that discards always ends with at least the new entry present, and all of it happens under the lock. A single consumer that has just seen a non-zero Count therefore does not find the queue emptied by a discard, provided that Count and Dequeue take the same lock.

Losing frames silently would be hard to diagnose, so MaxCount and DroppedCount are both readable. The counter is a long and is read under the lock, because a 64-bit read is not guaranteed to be atomic in a 32-bit process. It only covers entries discarded to keep the limit, not those removed by a normal Dequeue. The comment on Dequeue should now say that it returns the oldest entry still held, since earlier ones may have been discarded.

Tests should pin down the A, B, C case with its order and counter, the overfull wrapped queue, a limit of one where only the latest entry survives, and the exception for zero and for a negative limit. One more should enqueue a few hundred entries through the one-argument constructor and check that all come back in order with DroppedCount at zero. Discarded entries are simply released to the garbage collector; if the frame objects turn out to need explicit disposal, that still has to be checked before a limit is set for them.

@@ -36,10 +36,31 @@
 
     /******************************************************************
     *   A synchronized wrapper around a queue
+    *   The number of entries can be limited; a full queue then
+    *   discards its oldest entries in favour of new ones
     *******************************************************************/
 #region SynchronizedQueue
     class SynchronizedQueue : Queue
     {
+        // Largest number of entries held after an Enqueue; int.MaxValue if no limit was given
+        public int MaxCount
+        {
+            get { return _maxCount; }
+        }
+
+        // Number of entries discarded so far to keep the limit
+        public long DroppedCount
+        {
+            get
+            {
+                // A 64-bit read is not atomic on every platform
+                lock (_lock)
+                {
+                    return _dropped;
+                }
+            }
+        }
+
         // Return current buffer count
         public override int Count
         {
@@ -54,7 +75,21 @@
 
         // Construct object with queue
         public SynchronizedQueue(Queue q)
+            : this(q, int.MaxValue)
         {
+        }
+
+        // Construct object with queue and the largest number of entries to hold (at least 1).
+        // Surplus entries already in the queue are discarded by the next Enqueue.
+        public SynchronizedQueue(Queue q, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount,
+                                                      "The queue must be able to hold at least one entry.");
+            }
+            _maxCount = maxCount;
+
             // Locking on the wrapped queue's SyncRoot means code that locks that queue directly is
             // serialized with this wrapper.
             _lock = q.SyncRoot;
@@ -67,11 +102,19 @@
             // Obtain lock
             lock (_lock)
             {
+                // Make room by discarding the oldest entries. This stays under the same lock as the
+                // insertion, so a reader never finds the queue emptied by it.
+                while (_queue.Count >= _maxCount)
+                {
+                    _queue.Dequeue();
+                    _dropped++;
+                }
                 _queue.Enqueue(value);
             }
         }
 
-        // Read oldest object; remove from buffer
+        // Read oldest object still held; remove from buffer
+        // (with a limit set, older ones may have been discarded before)
         public override object Dequeue()
         {
             // Obtain lock
@@ -84,6 +127,8 @@
 
         private readonly object         _lock;      // Object for synchronization
         private readonly Queue          _queue;     // Wrapped queue
+        private readonly int            _maxCount;  // Largest number of entries to hold
+        private long                    _dropped;   // Entries discarded to keep the limit
     }
 #endregion
 }
